The style template picker drop-down throws away its contents as soon as a close is requested, not when the close has happened. If that close is then cancelled, the drop-down stays open as an empty shell. Its template control is already disposed, and nothing can be picked from it any more. The picker should keep its control alive and usable for as long as it is open, and release it only once it has really closed. An ordinary close must still free the control and leave the drop-down without items, and closing again must stay harmless.

The constructor wraps m_styleTemplateControl in a ToolStripControlHost, adds that host to Items and subscribes to the drop-down's Closing event. The handler takes Items[0], clears the collection and disposes the host. Disposing a ToolStripControlHost also disposes the control it carries, so from that moment the template control is finished, whatever happens to the drop-down afterwards.

The cause is the choice of event. In Windows Forms, Closing is the announcement of a close that can still be refused: its arguments carry a Cancel flag, and if that flag is true once the handlers have run, the drop-down stays visible. The present handler never looks at the flag and does something that cannot be undone. Its timing makes this worse. It is attached in the constructor, so it runs before any Closing handler that the owner of the drop-down attaches later, and an owner that sets Cancel does so after the host is already gone.

Take a freshly built picker with one item, and an owner whose Closing handler sets Cancel to true. Under the present lines a click outside requests a close, Items.Count goes from 1 to 0, the host and its control are disposed, and then the close is refused. The user is left with an open drop-down that has nothing in it. Under the new lines nothing reacts to Closing here, Items.Count stays 1, and the control keeps working. When a later close does go through, Closed is raised, the count drops to 0 and the host is disposed.

The smallest alternative is to keep the Closing handler and return early when e.Cancel is true. That only sees a decision taken before this handler runs, and because of the subscription order the owner's decision normally comes later, so the example above would still fail. Closed is raised after a close has gone through and has no Cancel flag, so it is the right point for a release that cannot be taken back.

Another option is to hold the host until the drop-down itself is disposed, which would also let a picker be opened twice. I decide against it. The action classes create the picker with new and set it up through its properties, and they probably rely on the close to free the control. If none of them disposes the drop-down, moving the release there would keep a control alive for each picker. The header comment also states that the drop-down has no items after a close, and I want that to stay true.

The second weakness sits in the same handler. It finds the host through Items[0], and on a repeated close it depends on the indexer throwing and the empty catch absorbing the exception. I keep the host in a field instead and set the field to null when it is released. The first completed close takes the reference, clears Items and disposes the host; a second one finds null and returns. The try block stays, so a failure while the control is torn down is still swallowed as it is now.

One difference is noticeable to callers. An owner's own Closing handler now runs while the host is still in Items and the control is alive, whereas today it finds an empty collection. That is the purpose of the change, and it also means the pass-through properties can still be read safely at that point. An owner's Closed handler sees what it sees today, because the release is subscribed in the constructor and so runs first. The constructor's font, size and Select call keep their order, and the header comment needs a sentence on the cancelled case.

A test should pin down three things. With a Closing handler that cancels, Items.Count is still 1 and the hosted control's IsDisposed is false after the attempt. Once the cancelling handler is removed and the drop-down closes, the count is 0 and IsDisposed is true. Showing and closing the same instance again raises nothing and leaves the count at 0.

@@ -1,8 +1,9 @@
 /*
  * Hosts a style template control in a drop-down, takes its font from the ribbon theme and sizes
  * the host to the control. Its properties pass straight through to that control, and its
- * StylePathChanged event relays the control's own. When the drop-down closes, the host is removed
- * and disposed, so after a close the drop-down has no items.
+ * StylePathChanged event relays the control's own. Once the drop-down has closed, the host is
+ * removed and disposed, so after a close the drop-down has no items. A close that is cancelled
+ * leaves the host and its control in place.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         private _ControlRegularStyleTemplate m_styleTemplateControl;
 
         /// <summary>
+        /// 承载资源对象控件的宿主，下拉框关闭并释放后为null
+        /// </summary>
+        private ToolStripControlHost m_styleTemplateHost;
+
+        /// <summary>
         /// 改变符号化路径路径事件，包括符号和颜色
         /// </summary>
         public event StylePathChangedEventHandler StylePathChanged;
@@ -30,25 +36,31 @@
             m_styleTemplateControl = new _ControlRegularStyleTemplate(this);
             m_styleTemplateControl.StylePathChanged += new StylePathChangedEventHandler(m_styleTemplateControl_StylePathChanged);
 
-            ToolStripControlHost styleTemplateHost = new ToolStripControlHost(m_styleTemplateControl);
-            styleTemplateHost.Font = SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.GetRibbonFont();
+            m_styleTemplateHost = new ToolStripControlHost(m_styleTemplateControl);
+            m_styleTemplateHost.Font = SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.GetRibbonFont();
             // The host is sized to the control's size at construction time.
-            styleTemplateHost.Size = new Size(m_styleTemplateControl.Size.Width, m_styleTemplateControl.Size.Height);
-            Items.Add(styleTemplateHost);
-            this.Closing += new ToolStripDropDownClosingEventHandler(_StyleTemplatePickerDropDown_Closing);
+            m_styleTemplateHost.Size = new Size(m_styleTemplateControl.Size.Width, m_styleTemplateControl.Size.Height);
+            Items.Add(m_styleTemplateHost);
+            // Closing can still be cancelled by a later handler, so the host is released on Closed.
+            this.Closed += new ToolStripDropDownClosedEventHandler(_StyleTemplatePickerDropDown_Closed);
             // Select is called while the drop-down is still being built, before it is shown.
             Select();
         }
 
-        private void _StyleTemplatePickerDropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        private void _StyleTemplatePickerDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // The host is released by the first completed close; repeated closes do nothing.
+            if (m_styleTemplateHost == null)
+            {
+                return;
+            }
+
             try
             {
-                // On a later close Items is already empty, so Items[0] throws and the empty catch
-                // absorbs it; repeated closes do nothing.
-                ToolStripItem host = this.Items[0];
+                ToolStripControlHost host = m_styleTemplateHost;
+                m_styleTemplateHost = null;
                 this.Items.Clear();
-                //关闭时释放承载的控件
+                //关闭后释放承载的控件
                 host.Dispose();
             }
             catch
